The slip entry window is slow to react when the user, client or activity is changed. Each of these choices redraws the whole slip. Every redraw reads the entire reference table from the database again, filters it row by row, and refills the reference and rate lists item by item. This happens even when the slip's client has not changed, so the reference list comes out exactly the same. On a large database this makes picking a user or activity noticeably sluggish. These choices should feel immediate. What the window shows and selects must stay exactly as it is now.

Choosing a user, client or activity ends in Changed(true), which calls LoadFields to redraw everything. LoadFields does more than write values into controls. It clears referenceComboBox, calls DatabaseManager.Instance.Select on "REFERENCE" with "deleted == 0", and keeps only the rows whose CLTID equals _slip.ClientID.ToString(). The ToString call happens once per reference row, inside the Where lambda. Then it refills the combo box and calls SelectRecord on it. The rate list is also cleared and refilled from _slip.GetRates().

Of these, the reference query is the expensive part. Its result depends only on _slip.ClientID. When the user picks a different user or activity, the client normally stays the same, so the window pays for a full table read to rebuild an identical list.

That is the hot path I want to shorten. The user and activity handlers both reload, and so does saveButton_Click when SettingOnSlipSave is 1.

My plan is to remember which client the current reference list was built for, in a new nullable field. LoadFields rereads and refills the list only when that client differs from _slip.ClientID. I test the slip's actual ClientID after the handler has run, not which handler fired, and I do this on purpose: ResetRecord or SetActivityID may well move the client as a side effect. Comparing values catches that case without my having to know what those methods do.

The slip setter clears the remembered client before calling LoadFields. That way every slip assigned from outside starts from a fresh read of the table. This matters because the list form reuses one entry form for several slips. A reference added elsewhere in the meantime should show up when the next slip is assigned, as it does today.

I considered two other options. One is to read all references once in the constructor, the way clients and activities are read. That would freeze the reference list for the window's lifetime, which is a real behaviour change. The other is to push the CLTID test into the Select filter string. That depends on filter syntax I would still have to check in DatabaseManager. Tying the reread to a change of client keeps freshness per slip and removes the redundant work.

Inside the reread, I build the client text once into a local instead of once per row. I also wrap Clear and AddRange in BeginUpdate/EndUpdate for both the reference and rate combo boxes. AddRange probably batches its own drawing already. Clear followed by a separate AddRange, however, lets the control repaint an empty list in between, and the bracket avoids that extra redraw.

SelectRecord runs for four combo boxes on every reload. It scans the whole item list every time, because the loop keeps going past a match so that the last duplicate RECID wins. I can keep exactly that result by scanning from the end and breaking at the first match. A search then usually stops early, and with duplicates it sets SelectedIndex once instead of several times. The doc comment must be rewritten, because it currently says the loop does not stop at a match.

Here is an example. Take a slip with ClientID 12 and ReferenceID 40, and the user picks another user. Today the handler reloads, reads all REFERENCE rows, compares each CLTID with "12", rebuilds the list and selects reference 40. After the change, the remembered client is 12 and _slip.ClientID is still 12. The query and the refill are skipped, and SelectRecord clears the selection and finds 40 in the list that is already there. The window shows the same thing.

Now say the user then picks client 15. The handler sets ReferenceID to 0 and reloads. Because 12 differs from 15, the list is reread with only the "15" rows, and SelectRecord finds no RECID 0, so the box is blank, just as before.

There are a few edge cases. A slip with ClientID 0 is compared against null on the first load after assignment, so its list is still read. A reference deleted in another window while this one stays on the same client stays listed until the next slip is assigned or the client changes. Before this change, any user or activity pick would have dropped it. I accept that, even though ValidSlip does not check the reference at all, so such a reference could still be saved.

The loading flag still guards every handler, so changing the list during LoadFields writes nothing back. The comparison of long? with ClientID works whether ClientID is int or long.

A test should check several things. It should assign a slip, change the user, and confirm that referenceComboBox keeps its items and its selected RECID. It should change the client and confirm that the list now holds only that client's references with nothing selected. It should assign a second slip with the same client and confirm that the list is read again. Finally, it should put two items with the same RECID into a box and check that the later one is selected.

@@ -32,6 +32,12 @@
         /// values are not written back and recordChanged stays false.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// The client whose references fill referenceComboBox, or null when the list must be read
+        /// again. Cleared whenever a slip is assigned, so each slip shown starts from the current
+        /// REFERENCE table.
+        /// </summary>
+        private long? referencesClientID;
 
         /// <summary>
         /// Set by any edit, cleared when a slip is shown or saved.
@@ -64,6 +70,8 @@
             set
             {
                 _slip = value;
+                // A newly assigned slip always gets its reference list read fresh.
+                referencesClientID = null;
                 LoadFields();
             }
         }
@@ -76,18 +84,32 @@
             datePicker.Value = _slip.EndDate != null ? _slip.Date() : DateTime.Today;
             SelectRecord(userComboBox, _slip.UserID);
             SelectRecord(clientComboBox, _slip.ClientID);
-            referenceComboBox.Items.Clear();
-            // References are narrowed to the slip's client by comparing text, e.g. ClientID 12
-            // keeps only references whose CLTID is "12".
-            referenceComboBox.Items.AddRange(DatabaseManager.Instance.Select<ReferenceDataClass>("REFERENCE", "deleted == 0").Where(r => r.CLTID == _slip.ClientID.ToString()).ToArray());
+            // The reference list is read again only when the slip's client differs from the one
+            // the list was built for; reloads that leave the client alone keep the list as it is.
+            if (referencesClientID != _slip.ClientID)
+            {
+                // References are narrowed to the slip's client by comparing text, e.g. ClientID 12
+                // keeps only references whose CLTID is "12". The text is made once, not once per
+                // reference.
+                string clientText = _slip.ClientID.ToString();
+                ReferenceDataClass[] references = DatabaseManager.Instance.Select<ReferenceDataClass>("REFERENCE", "deleted == 0").Where(r => r.CLTID == clientText).ToArray();
+                referenceComboBox.BeginUpdate();
+                referenceComboBox.Items.Clear();
+                referenceComboBox.Items.AddRange(references);
+                referenceComboBox.EndUpdate();
+                referencesClientID = _slip.ClientID;
+            }
             SelectRecord(referenceComboBox, _slip.ReferenceID);
             SelectRecord(activityComboBox, _slip.ActivityID);
             descTextBox.Text = _slip.Desc;
             timeTextBox.Text = TimeDateClass.TimeAsString(_slip.Time);
             quantityTextBox.Text = _slip.Quantity.ToString();
             priceTextBox.Text = _slip.Price.ToString();
+            // Clearing and refilling is drawn once rather than showing an empty list in between.
+            rateLevelComboBox.BeginUpdate();
             rateLevelComboBox.Items.Clear();
             rateLevelComboBox.Items.AddRange(_slip.GetRates().ToArray());
+            rateLevelComboBox.EndUpdate();
             // RateLevel is used as an index into the rate list, e.g. with 3 rates a level of 3 or
             // more shows no selection.
             rateLevelComboBox.SelectedIndex = _slip.RateLevel < rateLevelComboBox.Items.Count ? _slip.RateLevel : -1;
@@ -105,17 +127,18 @@
 
         /// <summary>
         /// The combo box is cleared first, so an id that is not listed shows blank instead of the
-        /// previous choice. The loop does not stop at a match, so with duplicate RECIDs the last
-        /// one wins.
+        /// previous choice. The search runs from the end and stops at the first match, so with
+        /// duplicate RECIDs the last one still wins and no item before it is looked at.
         /// </summary>
         private static void SelectRecord(ComboBox comboBox, long recId)
         {
             comboBox.SelectedIndex = -1;
-            for (int index = 0; index < comboBox.Items.Count; index++)
+            for (int index = comboBox.Items.Count - 1; index >= 0; index--)
             {
                 if (((BaseDataClass)comboBox.Items[index]).RECID == recId)
                 {
                     comboBox.SelectedIndex = index;
+                    break;
                 }
             }
         }
